Text that a script prints never appears in the scripting dialog. The result box shows only the value a run returns, so a script that loops over the service and prints each item looks as if it did nothing, and the previous result stays on screen.

Printed text, including what goes to error output, should appear in the result box when the run ends, ahead of any returned value. If the script fails, what it had printed should precede the error marker. This text then no longer goes to the host's console. Runs that print nothing should behave as today.

The dialog is a scripting console, but when a run succeeds it has only one channel back to the user: the object that `source.Execute(scriptScope)` returns. Both handlers test that object for null and, if there is one, put its `ToString()` into `resultTextBox`. Nothing in the constructor touches the runtime's input and output, so whatever a script prints goes wherever the scripting host sends it by default, which is the process console. A Windows Forms program usually has no console attached, so that text is simply lost.

This hurts most in the code box, because it runs with `SourceCodeKind.Statements`. Statements often yield no value, and the existing comment says as much: a null result leaves the previous output in place. So the natural way to inspect something from a multi-line script, printing it, gives no visible feedback, and the box may still show the answer to an earlier question. The user cannot tell a silent success from a script whose output went missing.

Take a script consisting of `print(1 + 1)`, with the box still showing `hello` from an earlier run. Under the present lines the result is most likely null, the assignment is skipped, and the box keeps `hello`. With the output collected, the box shows `2` followed by a line break. An evaluation of `1 + 1` prints nothing and returns 2, so the box reads `2` both before and after, with no extra line break, because nothing is put in front of the value when nothing was printed.

The hosting API offers the right hook on the runtime itself: `runtime.IO` accepts a stream together with a writer for output and for error output. I prefer that to placing a special print function in the scope beside `service` and `dialog`. The constructor takes the language as a parameter, and a replacement function would have to match each language's own idea of printing; it would also miss library code that writes to standard output directly. Redirecting at the runtime covers any language the configuration registers. Callers pass "IronPython" today, but nothing here has to depend on that.

`Console.SetOut` is the other candidate, and I reject it because it acts on the whole process. A dialog opened inside a larger program has no business capturing everything that program writes. The runtime is created by this constructor and belongs to this dialog alone, so redirecting it affects only these scripts. I do it before `GetEngine` is called, so the engine starts out with the redirected streams and I need not care whether it reads them early or late.

Both channels go to one `MemoryStream` through one `StreamWriter`. The API wants the stream as well as the writer, and a language may use either, so backing both with the same memory means either route ends in the same place. `AutoFlush` is on so that text written through the writer is in the stream as soon as it is written and keeps its order relative to direct stream writes. The default `StreamWriter` encoding is UTF-8 without a byte order mark, so decoding the bytes with `Encoding.UTF8` gives back the text with no stray leading character. Bytes a script writes directly in another encoding could still come out garbled, which I accept.

Reading the collected text has to empty the stream too, otherwise each run would repeat everything printed since the dialog opened. `TakeScriptOutput` therefore does both: it decodes the contents and sets the length to zero, which also pulls the position back to the start. Text printed between runs, say by an event handler that an earlier script attached, is not thrown away; it appears at the head of the next run's output. That is slightly loose about which run it belongs to, but discarding it would recreate the very loss I am trying to fix.

Line endings need care. A script may end lines with a bare line feed, and a Windows Forms text box does not break on that, so three printed lines would run together. I reduce any carriage return and line feed pair to a line feed first and then expand to `Environment.NewLine`, so text that already has the right endings does not get them doubled. If the printed text does not end with a line break I append one, so the returned value or the error marker starts on its own line. For several lines to show, the result box must also be multiline, which is probably so but still has to be checked in the designer.

Failure matters as much as success, since printing is how people find out where a script went wrong. Consider a script that prints `a` and then raises an exception. Today the box is set to `<script error>` and the `a` is gone. Afterwards it reads `a`, a line break, then `<script error>`. When nothing was printed, the marker stands alone exactly as now, and the message boxes with their captions stay as they are. The evaluation box gets the same treatment with `<evaluation error>`.

The success path moves into `ShowResult`, shared by both handlers. It converts the result to text before it takes the collected output. The order is deliberate: a script object's `ToString()` can throw, and the call still sits inside the handler's try block, so the catch then finds the printed text untouched and can show it. The condition for updating the box becomes a result that is not null or printed text that is not empty. A result whose text is an empty string therefore still clears the box as it does today, and a run with neither value nor output still leaves the earlier contents alone.

Two limits remain. The text appears when the run ends, not while it is in progress, because the script executes inside the event handler and the box is filled only afterwards; live output would mean moving execution to another thread, a much larger step that scripts touching `dialog` would probably not tolerate. A script that starts its own threads could also print while the stream is being emptied, and I do not add locking for that case. Anyone who runs the program with a console attached will notice that printed text now goes to the dialog, which is the intended place.

A test should pin down the contents of the result box after a run that prints and returns nothing, one that prints and then returns a value, one that prints and then raises, and one that does neither while an earlier result is showing. Two printing runs in a row should show that the second does not repeat the first. Text printed with bare line feeds should arrive with `Environment.NewLine` between its lines. The constructor's signature is unchanged, so the places that create the dialog with a service and a language keep compiling.

@@ -3,12 +3,15 @@
  * scripting runtime from the executing assembly's .config file, gets the engine for the requested
  * language, and creates one scope that holds the service and the dialog itself. The Execute button
  * runs the code box as statements, and Enter in the evaluation box runs a single expression. Both
- * share that scope, so names a script defines stay visible to later runs. Closing the dialog in
+ * share that scope, so names a script defines stay visible to later runs. Text a script prints is
+ * collected and shown in the result box ahead of the value the run returns. Closing the dialog in
  * any way asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.Scripting.Hosting;
 using Microsoft.Scripting;
 using DorneVik.DataKeeper.SDR;
@@ -19,6 +22,8 @@
     {
         private ScriptEngine scriptEngine;
         private ScriptScope scriptScope;
+        // Holds the text scripts have printed that has not been shown yet.
+        private MemoryStream scriptOutput;
 
         public ScriptDialog(SDRDataKeeperService service, string language)
         {
@@ -35,6 +40,14 @@
             // file name, and the language passed in must be one that this file registers, or
             // GetEngine fails.
             ScriptRuntime runtime = new ScriptRuntime(setup);
+
+            // Collect what scripts print, since a forms application usually has no console to
+            // show it. This comes before the engine is created, so that it starts out redirected.
+            scriptOutput = new MemoryStream();
+            StreamWriter outputWriter = new StreamWriter(scriptOutput);
+            outputWriter.AutoFlush = true;
+            runtime.IO.SetOutput(scriptOutput, outputWriter);
+            runtime.IO.SetErrorOutput(scriptOutput, outputWriter);
 
             // Create a new script engine for the requested language.
             scriptEngine = runtime.GetEngine(language);
@@ -53,14 +66,12 @@
                 ScriptSource source = scriptEngine.CreateScriptSourceFromString(codeTextBox.Text,
                     SourceCodeKind.Statements);
                 object result = source.Execute(scriptScope);
-                // A null result, as from statements that yield no value, leaves the previous
-                // output in place.
-                if (result != null)
-                    resultTextBox.Text = result.ToString();
+                ShowResult(result);
             }
             catch (Exception ex)
             {
-                resultTextBox.Text = "<script error>";
+                // What was printed before the failure helps to locate it.
+                resultTextBox.Text = TakeScriptOutput() + "<script error>";
                 MessageBox.Show(ex.ToString(), "Execution Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -76,12 +87,11 @@
                     ScriptSource source = scriptEngine.CreateScriptSourceFromString(evalTextBox.Text,
                         SourceCodeKind.Expression);
                     object result = source.Execute(scriptScope);
-                    if (result != null)
-                        resultTextBox.Text = result.ToString();
+                    ShowResult(result);
                 }
                 catch (Exception ex)
                 {
-                    resultTextBox.Text = "<evaluation error>";
+                    resultTextBox.Text = TakeScriptOutput() + "<evaluation error>";
                     MessageBox.Show(ex.ToString(), "Evaluation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -99,6 +109,37 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Shows the printed text followed by the value a run returned. A run that prints nothing
+        /// and yields no value leaves the previous output in place.
+        /// </summary>
+        private void ShowResult(object result)
+        {
+            // Convert first: if this throws, the printed text is still there for the error path.
+            string value = (result != null) ? result.ToString() : null;
+            string printed = TakeScriptOutput();
+            if (result != null || printed.Length > 0)
+                resultTextBox.Text = printed + value;
+        }
+
+        /// <summary>
+        /// Returns the text printed since the last call and empties the collected output. Text
+        /// that is not empty always ends with a line break, so whatever follows starts a new line.
+        /// </summary>
+        private string TakeScriptOutput()
+        {
+            string printed = Encoding.UTF8.GetString(scriptOutput.ToArray());
+            scriptOutput.SetLength(0);
+            if (printed.Length == 0)
+                return printed;
+
+            // Scripts may end lines with a bare line feed, which a text box does not break on.
+            printed = printed.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            if (!printed.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                printed += Environment.NewLine;
+            return printed;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
